A XinJueIcon always shows the same frame and the same background sprite, because both names are fixed inside InitData. A screen that wants to mark one icon, for example as the chosen one, has no way to do so. Let callers pick the frame, and optionally the background, both before the icon has its data and while it is showing. The choice should survive later InitData and UpdateData calls and leave the id, click callback and collider alone. Leaving a name out means the standard sprite, and going back to the standard look should be easy. Icons without a choice must look as they do now.

InitData stores the id, hands the callback to SetClickCallBack and then declares two local strings, "zhujiemian_img_skill_di" for the background and "xinjue_img_xinjuekuang" for the frame. Together with the icon name from UICommon.GetXinJueIcon they go straight into Init. Nothing a caller passes can influence them, since InitData takes only an id and a callback, and UpdateData simply forwards the same two arguments. So every icon of this class carries the same frame, whatever the screen wants to express with it.

Init itself already accepts the frame and background names as arguments, so the limitation lives only in these locals. A caller could in principle call Init directly if it is accessible, but it would then have to repeat the icon lookup, the XINJUE icon type and the CIRCLE shape that has to follow. That knowledge belongs here. What is missing is a place to remember the two names and a way to apply them again.

The first alternative is to add two more optional parameters to InitData and UpdateData. That compiles for present callers, but it fits badly with how UpdateData behaves: its comment says that an omitted callback replaces the old one with null and disables the collider. A caller who only wants a different frame would have to pass the id and the callback again, and forgetting the callback would silently make the icon unclickable. Changing the look is a separate concern from supplying data, so I prefer a separate method, SetXinJueFrame, which touches neither the id nor the callback.

The two literals become constants, and two fields start out with those constants as their values. The lookup, the Init call and the SetIconShape call move together into a private ApplyXinJueIcon, so that InitData and the new method share one path. The order matters: the existing comment says the shape is applied after Init so that the circle material goes onto the texture Init assigned. If the new method called Init alone, the circle could be lost when the texture is assigned again. Sharing the whole sequence avoids that.

A caller may well choose the frame before the icon has any data. At that point the id field still holds 0, and running the lookup with 0 would probably give a wrong or missing icon. A small flag, m_data_isInit, is set in InitData just before the sprites are applied. Until then SetXinJueFrame only stores the names, and the first InitData picks them up. I use a flag rather than testing the id against 0, because nothing here says that 0 is not a valid id.

For example, InitData(5, null) today calls Init with "xinjue_img_xinjuekuang", "zhujiemian_img_skill_di", whatever GetXinJueIcon(5) returns, and XINJUE. With the fields at their defaults the new path passes exactly the same four values, followed by the same SetIconShape call. IconFact.CreateXinJueIcon calls InitData with an id and a callback, and UIXinJueCell goes through that method with a null callback, so both keep compiling and get the same look as before.

Now take an icon initialised with id 5 and a callback, on which a screen calls SetXinJueFrame("frame_a"). The frame field becomes "frame_a", the background stays at "zhujiemian_img_skill_di" because no name is given, and Init runs again with the icon for 5. The callback is still stored and the collider is not set again by this class. If UpdateData(7, callback) follows, the icon for 7 appears inside "frame_a"; today there is no call that leads to that result. ResetXinJueFrame then brings back "xinjue_img_xinjuekuang" while the icon for 7 stays.

A null or empty name falls back to the standard sprite, for the frame and the background alike. This means that calling SetXinJueFrame with only a frame also drops a background chosen earlier. The other reading, that an omitted name keeps the current one, would make the result depend on earlier calls and leave no plain way to ask for the default. The summary on the method states the rule, and it matches the existing convention that an omitted callback does not keep the old one.

Because the choice survives InitData, an icon object that is reused for a different purpose keeps its special frame until someone resets it. That is the price of UpdateData not losing the frame, and ResetXinJueFrame is the answer for such reuse. Running Init several times on one icon is nothing new, as UpdateData already does so through InitData. What Init does with a sprite name that the atlas lacks still has to be checked; I leave that to IconTemplate and do not validate names here.

A test should pin down that the default names reach the sprites when no choice is made, that a choice made before InitData appears once the data arrives, and that one made afterwards appears at once. It should also check that a click after SetXinJueFrame still reaches the callback with the same id, that a collider switched off through EnableCollider stays off, and that UpdateData keeps the chosen frame. The file's header comment speaks of fixed sprite names, which stops being true, so it needs new wording, and the comments on InitData and UpdateData should say that the choice is kept.

@@ -1,6 +1,7 @@
 /*
- * Builds an icon on IconTemplate from an id. InitData uses fixed frame and background sprite
- * names, looks up the icon through UICommon, and applies the CIRCLE shape. The collider on the
+ * Builds an icon on IconTemplate from an id. InitData uses the default frame and background
+ * sprite names unless SetXinJueFrame has chosen others, looks up the icon through UICommon, and
+ * applies the CIRCLE shape. The collider on the
  * background sprite is enabled only when a click callback is given, and OnClickFrame forwards the
  * id and this icon to that callback.
  */
@@ -12,26 +13,40 @@
 {
     public class XinJueIcon : IconTemplate
     {
+        private const string DEFAULT_FRAME_NAME = "xinjue_img_xinjuekuang";
+        private const string DEFAULT_BG_NAME = "zhujiemian_img_skill_di";
+
         private int m_data_xinJueId;
+        private string m_data_frameName = DEFAULT_FRAME_NAME;
+        private string m_data_bgName = DEFAULT_BG_NAME;
+        // True once InitData has supplied an id.
+        private bool m_data_isInit = false;
 
         public delegate void ClickCallBack(int xinJueId, XinJueIcon icon);
         private ClickCallBack m_callBack = null;
 
         /// <summary>
         /// The callback is stored first, and then the sprites and texture are set. A null callback
-        /// leaves the background collider disabled.
+        /// leaves the background collider disabled. A frame or background chosen through
+        /// SetXinJueFrame is kept.
         /// </summary>
         public void InitData(int xinJueId, ClickCallBack callBack = null)
         {
             m_data_xinJueId = xinJueId;
             SetClickCallBack(callBack);
 
-            string bgName = "zhujiemian_img_skill_di";
+            m_data_isInit = true;
+            ApplyXinJueIcon();
+        }
+
+        /// <summary>
+        /// Sets the sprites and the texture from the stored id and sprite names.
+        /// </summary>
+        private void ApplyXinJueIcon()
+        {
             string iconName = UICommon.GetXinJueIcon(m_data_xinJueId);
-            string frameName = "xinjue_img_xinjuekuang";
 
-
-            Init(frameName, bgName, iconName, UIIconTexture.IconType.XINJUE);
+            Init(m_data_frameName, m_data_bgName, iconName, UIIconTexture.IconType.XINJUE);
             // Applied after Init so the circle material goes onto the texture Init assigned.
             SetIconShape(ShapeType.CIRCLE);
         }
@@ -39,7 +54,7 @@
         public void UpdateData(int xinJueId, ClickCallBack callBack = null)
         {
             // Re-runs InitData completely, so an omitted callback replaces the old one with null
-            // and disables the collider.
+            // and disables the collider. The chosen frame and background stay.
             InitData(xinJueId, callBack);
         }
 
@@ -81,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the frame and background sprites. A null or empty name means the default sprite.
+        /// The choice holds for later InitData and UpdateData calls. The id, the callback and the
+        /// collider are not touched.
+        /// </summary>
+        public void SetXinJueFrame(string frameName, string bgName = null)
+        {
+            m_data_frameName = string.IsNullOrEmpty(frameName) ? DEFAULT_FRAME_NAME : frameName;
+            m_data_bgName = string.IsNullOrEmpty(bgName) ? DEFAULT_BG_NAME : bgName;
+
+            // Before InitData there is no id to look up, so the names are only stored.
+            if (m_data_isInit)
+            {
+                ApplyXinJueIcon();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default frame and background sprites.
+        /// </summary>
+        public void ResetXinJueFrame()
+        {
+            SetXinJueFrame(null);
+        }
+
         public void OnClickFrame()
         {
             // Does nothing when no callback was given.
